Event listing and the active error count always cover a host together with its JBOD and Software children. Someone who wants to know what happened on the host itself has no way to ask for that: the count mixes in errors from attached enclosures, and filtering a listed page afterwards leaves pages of uneven length. Let callers of both GetHostEvents and GetHostActiveErrorsCount choose to leave the children out, so that only the host's own events are considered. Calls that do not ask for this must keep covering the same hosts as today.

Both queries start the same way. They await GetChildrenAsync for the host, keep the children whose HostType.Name is JBOD or Software, collect their ids in a HashSet and put the host's own id in through the collection initializer. That set is what the event repository receives. Nothing in either signature influences this step, so the scope of the question is fixed: it is always the host plus those two kinds of children.

That default makes sense for an overview, but it is the wrong answer when the question is about one machine. GetHostActiveErrorsCount returns a single number, so a caller cannot subtract the children's share from it. GetHostEvents at least returns models, but page and size go to the repository along with the mixed id set. A caller who drops child events afterwards gets pages that are short or even empty, although more of the host's own events may exist further on. The narrowing has to happen before the repository is asked.

The natural place is therefore the id set. I add an includeChildren parameter to both methods, last in the list and defaulting to true. The repository needs nothing new, because it already takes a set of ids, and a set with one id is what it gets today for a host without qualifying children. I considered a separate pair of methods for the host alone, but GetHostEvents already takes ten arguments, and repeating that list only to change one decision would be worse than one more optional argument.

With the decision in two methods, I do not want the branch and the long child filter written out twice, where the list and the count could drift apart. If they did, a count might not match the events listed for the same choice. So the set is built in one private helper, GetQueriedHostIds, and both methods await it. The helper works only from its arguments and the host repository and keeps nothing between calls, which matters because the service is registered as a single instance. The constructor stays as it is, so that registration is unaffected.

Take host 5 with child 7, a JBOD, and child 8 of some other type. Today both methods load the two children and pass {7, 5}. With the new parameter omitted or true, the helper evaluates the same expression and again yields {7, 5}. With includeChildren false it returns {5}, and children 7 and 8 are never fetched. For a host 5 with no children at all, both choices give {5}; the only difference is whether the child lookup runs.

Skipping that lookup is deliberate, since its result would be thrown away. It has one side effect to keep in mind: if GetChildrenAsync rejects an unknown host id, a call without children no longer hits that rejection and goes straight to the event repository. Whether it does so still has to be checked. I expect an unknown id simply to match no events, which is a reasonable answer for this narrower question.

Existing calls compile unchanged because the parameter is optional, though anything built separately against this class has to be rebuilt. A method group conversion of GetHostActiveErrorsCount to a one-argument delegate would stop compiling, as optional arguments do not apply there; I think such a use is unlikely, but it is worth a search. The comment at the top of the class states that both queries load the children, so it has to describe the choice as well. The example about hosts 5, 7 and 8 moves along with the expression it explains.

Tests should pin down the id set that reaches the repository. For both methods, the default call with a JBOD child, a Software child and a child of another type should pass the first two plus the host. The call without children should pass only the host's id and should not invoke GetChildrenAsync. A host without children should give the same single id either way.

@@ -1,8 +1,10 @@
 /*
- * Lists host events and counts active errors for a host together with its JBOD and Software
- * children, and passes new events straight to the repository. Both queries first load the host's
- * children and keep only those two child types. They then add the host's own id and hand the
- * resulting id set to the event repository. Listed entities are mapped to API models.
+ * Lists host events and counts active errors for a host, by default together with its JBOD and
+ * Software children, and passes new events straight to the repository. Both queries build their
+ * id set the same way: they load the host's children, keep only those two child types and add the
+ * host's own id. A caller can leave the children out; they are then not loaded, and the set holds
+ * only the host's own id. The event repository receives the resulting set. Listed entities are
+ * mapped to API models.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,10 @@
         SortOrder sortOrder, 
         int page, 
         int size,
-        bool activeErrorsOnly)
+        bool activeErrorsOnly,
+        bool includeChildren = true)
     {
-        IList<HostEntity> children = await _hostRepository.GetChildrenAsync(hostId);
-        
-        // The set removes duplicate ids, and the collection initializer adds the host's own id.
-        // Example: host 5 with children 7 (JBOD) and 8 (another type) gives {7, 5}; with no
-        // children it gives only {5}.
-        ISet<int> hostIds = new HashSet<int>(children.Where(x => x.HostType.Name == HostTypeNames.JBOD || x.HostType.Name == HostTypeNames.Software).Select(x => x.Id)) { hostId };
+        ISet<int> hostIds = await GetQueriedHostIds(hostId, includeChildren);
 
         IList<HostEventEntity> entities = await _hostEventRepository.GetHostEvents(hostIds, from, to, sensor, status, sortableColumn, sortOrder, page, size, activeErrorsOnly);
 
@@ -56,11 +54,9 @@
         return entities.Select(x => x.ToModel()).ToList();
     }
 
-    public async Task<int> GetHostActiveErrorsCount(int hostId)
+    public async Task<int> GetHostActiveErrorsCount(int hostId, bool includeChildren = true)
     {
-        IList<HostEntity> children = await _hostRepository.GetChildrenAsync(hostId);
-    
-        ISet<int> hostIds = new HashSet<int>(children.Where(x => x.HostType.Name == HostTypeNames.JBOD || x.HostType.Name == HostTypeNames.Software).Select(x => x.Id)) { hostId };
+        ISet<int> hostIds = await GetQueriedHostIds(hostId, includeChildren);
 
         return await _hostEventRepository.GetActiveErrorsCount(hostIds);
     }
@@ -68,5 +64,22 @@
     public Task Create(HostEventEntity hostEvent)
     {
         return _hostEventRepository.Create(hostEvent);
+    }
+
+    // Both queries take their ids from here, so a list and a count made with the same choice
+    // always cover the same hosts.
+    private async Task<ISet<int>> GetQueriedHostIds(int hostId, bool includeChildren)
+    {
+        if (!includeChildren)
+        {
+            return new HashSet<int> { hostId };
+        }
+
+        IList<HostEntity> children = await _hostRepository.GetChildrenAsync(hostId);
+
+        // The set removes duplicate ids, and the collection initializer adds the host's own id.
+        // Example: host 5 with children 7 (JBOD) and 8 (another type) gives {7, 5}; with no
+        // children it gives only {5}.
+        return new HashSet<int>(children.Where(x => x.HostType.Name == HostTypeNames.JBOD || x.HostType.Name == HostTypeNames.Software).Select(x => x.Id)) { hostId };
     }    
 }
